When several ribs exceed the permitted air velocity, the check lists them one by one, and choosing an entry clears the selection before highlighting its own rib. There is no way to see all the offending ribs highlighted together, so judging how the problem spreads means clicking through the list and remembering each place.

When more than one rib is flagged, the results should start with an additional entry, in the user's language and with the count, that highlights all of them at once and brings the view to the first. The individual entries should work as they do now, and a single flagged rib should produce no extra entry.

The check builds a list of `VerificationItem` objects, one for each rib that passes the velocity filter. Each item carries an action that turns on the display mode for excessive velocity if it is off, clears the selection, adds its own rib, and runs `SetSelectedObjectCommand` for it. Because every action calls `ClearSelection` before adding its own rib, choosing a second entry always discards what the first one highlighted. Nothing in the results can leave two flagged ribs selected together, even though the whole array is at hand when the items are built.

The cheapest idea would be to stop clearing the selection in the individual actions, so that clicks accumulate. I don't want that: it changes what each entry does today, mixes in whatever the user had selected before, and still costs a click per rib. An additional entry that covers the whole array gives the overview directly and leaves the existing entries with the same behaviour. It also needs nothing new from the scene, since `AddSelectedObject` takes one object at a time and can be called for each rib after a single clear.

The delicate part is `SetSelectedObjectCommand`. It takes exactly one object, and it probably feeds whatever shows the details of the current object. It may also reset the selection to that object; I can't assume either way. So for the combined entry I follow the order the individual action uses for the first rib, clear, add, run the command, and only then add the remaining ribs. If the command narrows the selection, the others still join afterwards; if it doesn't, the order costs nothing. Running the command once per rib would gain nothing, since only the last call would be likely to matter.

Suppose three ribs are flagged, with display names A1, A2 and A3. Today the list holds three entries, "Выработка A1", "Выработка A2" and "Выработка A3", and choosing them in turn ends with only A3 added after the last clear. With the combined entry an English user gets four, the first titled "Show all ribs (3)". Choosing it clears once, adds A1, runs the command for A1, adds A2 and A3, refreshes once and moves the view to the start node of A1. The other three follow in the same order as before.

With only A1 flagged, the list holds one entry before and after. An entry for all would do exactly what the rib's own entry does, so the condition is a length greater than one. The title follows the same `IoC.LanguageIsEnglish` choice as the rule's other messages, with a Russian text beside the English one. The individual titles keep their fixed Russian prefix; in an English session that leaves the list mixed, but translating them is a separate matter and would alter existing texts.

The combined item needs an identifier for the third constructor argument, where the individual items pass `rib.Id`. I pass the first rib's `Id`, because it has the right type and matches the place the view moves to. That means two items share an identifier. It still has to be checked that whatever displays the results doesn't use it as a unique key. The same goes for anything that takes the number of entries as the number of ribs: with several matches there is now one more entry than ribs, while the counter is still set from `ribs.Length`.

Both kinds of action need the display mode switched on when it is off, so that test moves into one small private method that both call. I stop sharing there. A common routine for the selection steps would have to name the rib type or work by index into the array, and either would make the short individual action harder to read than the few repeated scene calls do.

The rule is registered as a singleton, so I keep the flagged ribs out of its fields. The combined action captures the array of the run that produced it, and a later run builds its own. Its highlight therefore always agrees with the count in its title, even if velocities have changed since. The individual entries already hold on to their ribs from the time of the check in the same way. The description at the top of the file promises one entry per rib, which stops being the full story, so it has to mention the combined entry as well.

Tests should pin down the boundary first: one flagged rib gives one item, two give three, with the combined item at the front and the rib items in their existing order behind it. Running the combined action against a substitute scene should show one clear, one add per rib, the first rib's command before the remaining adds, a single refresh, and a move to the first rib's start node. Starting with the display mode already on, neither kind of action should enable it again. Both languages deserve a check of the title with its count.

@@ -1,9 +1,10 @@
 /*
  * Flags visible ribs whose air velocity RibWithTooLargeAirVelocityTemplate judges too large, and
- * returns one verification entry per rib. VerifyInternalAsync filters the scene and writes the
- * match count to a property whose setter rebuilds the localized error text. Each entry carries an
- * action that highlights the rib and moves the view to it. The rule is required, runs
- * automatically, and is parented to NotSetupFanParametersRule.
+ * returns one verification entry per rib, led by an entry for all of them when there are several.
+ * VerifyInternalAsync filters the scene and writes the match count to a property whose setter
+ * rebuilds the localized error text. Each entry carries an action that highlights its rib or ribs
+ * and moves the view there. The rule is required, runs automatically, and is parented to
+ * NotSetupFanParametersRule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,16 @@
             ErrorText = IoC.LanguageIsEnglish? "Exceeding the maximum speed in ribs" : "Превышение максимальной скорости в выработках";
         }
 
+        /// <summary>
+        /// Title of the entry that covers every flagged rib, in English or Russian, with the count.
+        /// </summary>
+        private static string GetAllRibsTitle(int count)
+        {
+            return IoC.LanguageIsEnglish
+                ? $"Show all ribs ({count})"
+                : $"Показать все выработки ({count})";
+        }
+
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             var ribs = IoC.Scene.VisibleRibs().ToArray().Where(RibWithTooLargeAirVelocityTemplate.AirVelocityIsTooLarge).ToArray();
@@ -61,18 +72,36 @@
             }
             CountOfRibsWithTooLargeAirVelocity = ribs.Length;
             List<VerificationItem> verifications = new List<VerificationItem>();
+            // A single match needs no entry for all: its own entry already does the same.
+            if (ribs.Length > 1)
+            {
+                var first = ribs[0];
+                verifications.Add(new VerificationItem(GetAllRibsTitle(ribs.Length), null, first.Id,
+                    () =>
+                    {
+                        // The command takes one object, so it gets the first rib. The others join
+                        // the selection after it, in case the command resets the selection.
+                        EnableAirVelocityDisplayMode();
+                        IoC.Scene.ClearSelection();
+                        IoC.Scene.AddSelectedObject(first);
+                        new SetSelectedObjectCommand(first).Execute();
+                        foreach (var other in ribs.Skip(1))
+                        {
+                            IoC.Scene.AddSelectedObject(other);
+                        }
+                        IoC.Scene.Refresh();
+                        IoC.Scene.MoveToLocation(first.FromNode.Location);
+                    }));
+            }
+
             foreach (var rib in ribs)
             {
                 var verification = new VerificationItem("Выработка " + rib.DisplayName, null, rib.Id,
                     () =>
                     {
-                        // Turns the mode on only if it is off. It then narrows the selection to
-                        // this rib, refreshes the scene, and moves the view to the rib's start
-                        // node.
-                        if (!IoC.Scene.HasDisplayModeEnabled(DisplayTooLargeRibAirVelocityMode.ModeId))
-                        {
-                            IoC.Scene.EnableDisplayMode(DisplayTooLargeRibAirVelocityMode.ModeId);
-                        }
+                        // Narrows the selection to this rib, refreshes the scene, and moves the
+                        // view to the rib's start node.
+                        EnableAirVelocityDisplayMode();
                         IoC.Scene.ClearSelection();
                         IoC.Scene.AddSelectedObject(rib);
                         new SetSelectedObjectCommand(rib).Execute();
@@ -84,5 +113,16 @@
 
             return Task.FromResult(new Verifications(verifications.ToArray()));
         }
+
+        /// <summary>
+        /// Turns on the display mode for too large air velocity, only if it is off.
+        /// </summary>
+        private static void EnableAirVelocityDisplayMode()
+        {
+            if (!IoC.Scene.HasDisplayModeEnabled(DisplayTooLargeRibAirVelocityMode.ModeId))
+            {
+                IoC.Scene.EnableDisplayMode(DisplayTooLargeRibAirVelocityMode.ModeId);
+            }
+        }
     }
 }
